A score digit or rider choice typed on the keyboard stays pending however long the judge pauses, so a forgotten keystroke can silently merge with the next entry and send a wrong score. Let a scene set a time limit in seconds after which unfinished input is dropped if nothing more is typed. With no limit set, everything must behave as it does today.

Update begins by checking __readInput and then goes straight to whatever characters arrived this frame. Nothing in it knows when the previous characters came, and the only input state the fields hold is the score input, the rider index and the reading flag. A digit from a minute ago is therefore treated exactly like one from the same burst of typing. For a judge who gets interrupted halfway through an entry, that is a real trap, because the leftover digit becomes the first digit of the next score.

I want the limit to be opt-in, so it is a public float, m_pendingInputTimeout, settable in the Inspector like other public fields of a MonoBehaviour, with 0 meaning no limit. The admin widget sets the scoring controller, the range and the reading flag, and resets the input; none of those calls has to change. Beside it I keep __lastInputTime, refreshed whenever Input.inputString is not empty. Clearing goes through resetInputStatus, the same reset the widget already calls, so score and rider are dropped together. I use Time.unscaledTime because a judge's pause is real time and should not depend on the time scale.

Take a limit of 10 and a judge who types 7 at second 100, then "5+" at second 160. At present the 7 is still there, so the keys amount to "75+": 7 and 5 are typed, rider 3 is selected, and 75 is submitted if it is valid. With the limit, the first frame at or after second 110 clears the 7, and the later keys give 5 for rider 3, submitted if 5 is valid. If "5+" comes at second 104 instead, only 4 seconds have passed, so the result is 75 as before. With the limit left at 0, the late case also still gives 75.

The order matters. Expiry runs before the characters are read, so a key arriving in the frame where the limit is reached starts a fresh entry instead of being wiped along with the old one. It also runs outside the __readInput check, so stale input goes away while reading is disabled and is not waiting when reading comes back. Any typed character restarts the clock, even one that is neither digit nor shortcut; I accept that, since it shows the judge is still at the keyboard. After expiring, the timestamp goes back to -1 so idle frames do not keep resetting. An entry submitted earlier leaves its timestamp behind, which costs one harmless reset of input that is already empty.

A test should pin down that a limit of 0 never drops anything, that a pause shorter than the limit keeps the digits, that reaching the limit clears both score and rider, and that a key typed in the expiring frame survives. It should also check expiry with reading turned off.

@@ -30,6 +30,15 @@
     /// </summary>
     protected int __riderIndex = -1;
     protected bool __readInput = true;
+    /// <summary>
+    /// Seconds without typing after which a pending score or rider is dropped; zero or less keeps
+    /// the pending input until it is submitted or cleared.
+    /// </summary>
+    public float m_pendingInputTimeout = 0f;
+    /// <summary>
+    /// Unscaled time of the last typed characters, -1 when there is nothing to expire.
+    /// </summary>
+    protected float __lastInputTime = -1f;
     public void setScoring(BSAdminAppScoringCtrlJudge _scoring)
     {
         this.__scoring = _scoring;
@@ -73,12 +82,30 @@
     {
         this.__readInput = _read;
     }
+    protected void expirePendingInput()
+    {
+        if (this.m_pendingInputTimeout <= 0f || this.__lastInputTime < 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - this.__lastInputTime >= this.m_pendingInputTimeout)
+        {
+            // The next typing sets the time again, so idle frames do not keep resetting.
+            this.__lastInputTime = -1f;
+            this.resetInputStatus();
+        }
+    }
     protected void Update()
     {
+        // Expiry comes before reading, so a key typed in this frame starts a fresh entry. It also
+        // runs while reading is disabled, so no stale input is left when reading resumes.
+        this.expirePendingInput();
         if (this.__readInput)
         {
             if (!String.IsNullOrEmpty(Input.inputString))
             {
+                // Any typed character counts as activity, even one that is ignored below.
+                this.__lastInputTime = Time.unscaledTime;
                 // Several characters can arrive in one frame and are handled in order, e.g. "75+"
                 // types 7 and 5, then selects rider 2 and submits if the score is valid.
                 char[] chars = Input.inputString.ToCharArray();
